The visualizer scenario checks the pack folders after toggling, but never checks that the menu agrees with them. When the menu is hovered again, it should show Spectrum unchecked and Waves still checked, including after the refused attempt to turn off the last pack.

Today the Visualizer scenario raises visualizeStripMenuItem1_MouseEnter once, reads the items under chooseVisualizerToolStripMenuItem and checks their texts and check marks as the stub ships them: Spectrum checked, Waves not. After clicking Waves and then Spectrum, and after the refused click on Waves, it only looks at the disk and the message box text. It asserts the folder names "[OFF]Spectrum" and "[ON]Waves" and that "[ON]Waves" still exists. Nothing asserts what the user sees in the menu after those clicks. The menu could keep stale check marks, or leave Waves unchecked after the message box even though its folder is still on, and the test would still pass.

I want to hover the menu again at that point and read its items the same way the scenario does at the start. I then assert the texts stay { "Spectrum", "Waves" } and the check marks are now { false, true }. I read the items fresh instead of reusing the old items array. Hovering probably rebuilds the drop-down from the folders, so the old objects may no longer be what the menu shows. If the menu only updates the same items in place, the fresh read still gives the right answer. I place the check after the refused click rather than between the two toggles. Doing it earlier would leave the later Post on items[1] working on items the menu may have replaced.

Here are example values. At the start the menu gives { true, false }. After the two clicks, the folders are [OFF]Spectrum and [ON]Waves, and the refused click keeps [ON]Waves. A menu that follows the folders therefore gives { false, true } when reopened, and that is what the new assertion expects. If the refused click wrongly cleared Waves' mark, the read would give { false, false } and the scenario would fail there. Before, that case passed unnoticed.

No existing check is dropped or loosened. The two start-mode raises and the outer fact's expectation that only Waves is listed stay as they are. The extra hover happens before those raises, so what the visualizer prints is unaffected.

@@ -225,6 +225,13 @@
                 player.Post(() => items[1].PerformClick());
                 Assert.Equal("At least one visualization must stay enabled.", player.MessageBoxText());
                 Assert.True(Directory.Exists(Path.Combine(packs, "[ON]Waves")));
+                // Hovering over the menu again reads the packs anew, and its check marks must match
+                // the folders: Spectrum unchecked, and Waves still checked after the refused click.
+                // The items are read fresh, since the drop-down may have been built again.
+                player.Raise("visualizeStripMenuItem1_MouseEnter");
+                ToolStripMenuItem[] reopened = player.Do(() => player.Get<ToolStripMenuItem>("chooseVisualizerToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().ToArray());
+                Assert.Equal(new[] { "Spectrum", "Waves" }, reopened.Select(i => i.Text));
+                Assert.Equal(new[] { false, true }, reopened.Select(i => i.Checked));
 
                 // Both start modes are raised; the pause gives the started visualizer time to
                 // print its lines, which the outer test expects to list only Waves among the
